Validating an enum member only checks the enumeration named by "type". When "init" names a constant that enumeration does not have, for example after a typo or a rename, validation says nothing and the definition passes as sound. Validation should also report an "init" that matches none of the enumeration's constants. Members without "init", and members whose "type" is itself wrong, should get no extra report.

ValidateAttributes makes a single call today: it hands ValidateReference the "type" attribute together with Source, which is null when "type" names no enumeration. Nothing there looks at "init". A definition author who misspells the initial constant, or renames a constant and forgets the members that start on it, gets a clean validation result. The mistake can then only show up later, probably when a tunable is built from the member, far from the line that caused it.

The check belongs in this override, because only the enum kind knows that "init" has to be one of the constants of the enumeration behind "type". I want the finding to come out through the same route as the existing one, so I reuse ValidateReference with XmlInitAttr instead of composing a separate message here. It already receives an IEnumeration that is null when the name does not resolve, so a small private property, InitialValueSource, follows that convention: it returns the enumeration when one of its constants carries the name in "init", and null otherwise. The wording for "init" is therefore whatever ValidateReference produces for an unresolved attribute; it probably names the attribute, but it is worth reading once to be sure it does not sound specific to "type".

Take an enumeration with the constants RED and GREEN and a member with init="GREN". Under the present lines Source resolves, the one reference check is satisfied, and "init" is never examined. Under the new lines the loop compares GREN with RED and GREEN, finds no match, and ValidateReference gets null for "init", which should be reported just as an unresolved "type" is. With init="GREEN" the loop returns the enumeration and that second check has nothing to complain about.

Two cases must stay quiet. A member with no "init" is legitimate, so the second check only runs when the attribute is present. If "type" is missing or unknown there are no constants to compare with, and a second finding would only repeat the first problem under another name, so the check also requires a resolved enumeration. An enumeration with no constants does produce a report when "init" is given, since the name cannot match anything, and an empty "init" that is read as an empty string is treated like any other name that matches nothing. The comparison is ordinal, so a constant written in the wrong case is reported too; constant names are identifiers, and being lenient would hide a real mismatch.

The visible difference is that definitions which validate cleanly now may gain a finding if their "init" is wrong; the "type" check itself keeps its arguments. Tests should pin down a matching "init", a misspelt one, one differing only in case, an absent one, and a misspelt "init" beside an unknown "type", where only the "type" problem may appear.

@@ -78,6 +78,32 @@
         {
             get { return this.Dictionary.GetEnumeration(this.GetAttribute(XmlTypeAttr)); }
         }
+
+        /// <summary>
+        /// Gets the enumeration the value comes from if it has the constant "init" names, else null.
+        /// </summary>
+        private IEnumeration InitialValueSource
+        {
+            get
+            {
+                String init = this.GetAttribute(XmlInitAttr);
+                IEnumeration source = this.Source;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                for (Int32 i = 0; i < source.EnumConstants.Count; i++)
+                {
+                    if (String.Equals(source[i].Name, init, StringComparison.Ordinal))
+                    {
+                        return source;
+                    }
+                }
+
+                return null;
+            }
+        }
         #endregion
 
         #region Methods
@@ -106,11 +132,18 @@
         }
 
         /// <summary>
-        /// Reports a missing or unknown enumeration.
+        /// Reports a missing or unknown enumeration, and an "init" that names none of its constants.
         /// </summary>
         protected override void ValidateAttributes(ValidationResult result, Boolean recursive)
         {
-            this.ValidateReference(result, XmlTypeAttr, this.Source, true);
+            IEnumeration source = this.Source;
+            this.ValidateReference(result, XmlTypeAttr, source, true);
+
+            // Without an enumeration there are no constants to compare "init" with.
+            if (source != null && this.GetAttribute(XmlInitAttr) != null)
+            {
+                this.ValidateReference(result, XmlInitAttr, this.InitialValueSource, true);
+            }
         }
         #endregion
     } // EnumMember
